Timeouts in a binding config cannot be set to "Infinite". Standard WCF configuration accepts `receiveTimeout="Infinite"` (and the same for the other three timeouts) to mean no limit. Here the four timeout attributes go straight to `TimeSpan.Parse`, so that word throws `FormatException` and the whole binding fails to build. Config copied from an ordinary WCF .config file breaks on this one value.

The handler should accept "Infinite", in any letter case, for `closeTimeout`, `openTimeout`, `receiveTimeout` and `sendTimeout`, and treat it as unbounded, the way WCF does. Timespan text and omitted attributes should behave as they do today.

Four places in `GetBindingFromMsg` turn strings into timeouts: `closeTimeout`, `openTimeout`, `receiveTimeout` and `sendTimeout`. Each uses the same pattern. If the string on the message is not null, it goes to `TimeSpan.Parse` and the result is assigned to the matching binding property. The comment above the first block says so directly: `TimeSpan.Parse` takes `[d.]hh:mm:ss`, and text it cannot read throws `FormatException`.

That is exact, and it is also the gap. In WCF's own configuration schema a timeout attribute may hold the word "Infinite", and the framework maps it to `TimeSpan.MaxValue`. People who write these binding snippets usually copy them from a working `<basicHttpBinding>` element. A long-lived streaming service often carries `receiveTimeout="Infinite"`. Fed through this handler, `TimeSpan.Parse("Infinite")` throws. `GetBindingMsgByConfig` then fails as a whole, even though every other attribute was fine.

The fix belongs in this file, because the message type only holds the raw string. The conversion from text to `TimeSpan` happens here and nowhere else. `TimeSpan.MaxValue` is the value to produce. The binding's timeout setters reject negative spans and spans too large for a wait, but they let `TimeSpan.MaxValue` through as the explicit infinite case. So assigning it is the same thing WCF's own config reader does.

Patching each of the four call sites with its own "Infinite" comparison would repeat the same check four times. I will put the whole rule in one private static helper, `ReadTimeout(string value, TimeSpan current)`:
- null returns `current`, so an omitted attribute keeps the binding's value;
- "Infinite" returns `TimeSpan.MaxValue`;
- anything else goes to `TimeSpan.Parse` as before.

Each call site becomes one assignment that passes the binding's present property as the fallback. That also removes four near-identical if-blocks, which is where this kind of drift starts.

Moving the null test into the helper means a missing attribute now assigns the binding's own current value back to itself, where before the property was never touched. The value is the default the fresh `BasicHttpBinding` already holds, so the setter accepts it and nothing observable changes. The second sentence of the file's header comment says settings held as strings, timeouts among them, are applied only when present. That stays true in effect: an omitted timeout still ends with the binding's default.

The match is case-insensitive and ignores surrounding whitespace. WCF's converter is lenient about case, and hand-written XML attributes drift between "Infinite", "infinite" and "INFINITE". `TimeSpan.Parse` already tolerates leading and trailing whitespace, so trimming before the word comparison keeps the two paths consistent. Without it, " 00:02:00 " would parse while " Infinite " would throw. I compare with `StringComparison.OrdinalIgnoreCase` against a private constant, so the culture cannot affect the match.

Here is one input under both versions. A config with `receiveTimeout='Infinite'` today reaches `TimeSpan.Parse("Infinite")` and throws `FormatException`; no binding is returned. With the helper, `binding.ReceiveTimeout` becomes `TimeSpan.MaxValue` and the rest of the message is copied as usual.

A second input, `sendTimeout='00:02:00'`, gives two minutes under both versions. It fails the "Infinite" comparison and goes to the same `TimeSpan.Parse` call as before. A config with no timeout attributes at all yields the default timeouts in both.

Some edge cases keep today's behaviour, and I want that on purpose. An empty string is not null, so it still reaches `TimeSpan.Parse` and throws `FormatException`, just as it does now. I do not want to quietly read an empty attribute as "keep the default". A negative span such as "-00:00:05" still parses and is then rejected by the property setter with its own exception. Words like "Unlimited" or "Forever" are not WCF syntax and still throw. Only the one documented keyword gains a meaning.

Order matters for failures. Today `CloseTimeout` is set before the host-name mode and buffer sizes, `OpenTimeout` before the proxy address, and `ReceiveTimeout` and `SendTimeout` before the text encoding. I keep each assignment where its if-block stood. So when a config has both a bad timeout and a bad encoding name, the same exception surfaces first as before.

Comments have to follow the code. The comment above the close timeout describes `TimeSpan.Parse` as the whole rule, and it would become incomplete. I will reword it to cover the timespan form, the Infinite keyword, the `FormatException` for other text, and the default kept for a missing attribute. The file header lists timeouts among the string settings applied only when present. I will add a sentence there saying a timeout may also be Infinite, so the summary at the top still matches the behaviour.

The program's other uses of the handler stay as they are. The service broker builds one instance for `BindingTypeEnum.BasicHttpBinding`, and the handler tests call `GetBindingMsgByConfig` with XML snippets and with the empty string. The empty-string case returns a default `BasicHttpBinding` before any timeout code runs. The snippets with ordinary timespans take the unchanged `TimeSpan.Parse` path. The public surface, `GetBindingMsgByConfig` and `GetAddress`, keeps its signatures; the helper and constant are private.

A test should fix the new behaviour from several sides:
- `receiveTimeout='Infinite'` yields `TimeSpan.MaxValue`.
- A mixed-case form such as `closeTimeout='infinite'` yields the same.
- A config with `sendTimeout='00:02:00'` and `openTimeout='Infinite'` shows both forms living side by side on one binding.
- `sendTimeout='never'` still throws `FormatException`, so the keyword did not widen the parser beyond the one word.
- A config with no timeout attributes still gives the binding's default `CloseTimeout` and `SendTimeout`, which protects the fallback path through the helper.

@@ -3,6 +3,7 @@
  * fresh BasicHttpBinding, and TranBasicHttpSecurity runs only when the message has a security
  * part. Settings held as strings (name, timeouts, proxy, text encoding, realm, algorithm suite)
  * are applied only when present, so an attribute left out keeps the binding's own default.
+ * A timeout may also be given as Infinite, as in WCF configuration, for an unbounded wait.
  */
 using System;
 using System.Text;
@@ -47,12 +48,10 @@
             // binding's defaults.
             binding.AllowCookies = bindingMsg.allowCookies;
             binding.BypassProxyOnLocal = bindingMsg.bypassProxyOnLocal;
-            // TimeSpan.Parse takes [d.]hh:mm:ss, so sendTimeout='00:02:00' becomes two minutes,
-            // and text it cannot read throws FormatException.
-            if (bindingMsg.closeTimeout != null)
-            {
-                binding.CloseTimeout = TimeSpan.Parse(bindingMsg.closeTimeout);
-            }
+            // Timeouts take [d.]hh:mm:ss, so sendTimeout='00:02:00' becomes two minutes, or the
+            // word Infinite in any letter case for TimeSpan.MaxValue; other text throws
+            // FormatException, and a missing attribute keeps the binding's default.
+            binding.CloseTimeout = ReadTimeout(bindingMsg.closeTimeout, binding.CloseTimeout);
             // Enum casts convert by underlying number, not by name, so each message enum must
             // number its members as the WCF enum does.
             binding.HostNameComparisonMode = (HostNameComparisonMode)bindingMsg.hostNameComparisonMode;
@@ -60,23 +59,14 @@
             binding.MaxBufferSize = bindingMsg.maxBufferSize;
             binding.MaxReceivedMessageSize = bindingMsg.maxReceivedMessageSize;
             binding.MessageEncoding = (WSMessageEncoding)bindingMsg.messageEncoding;
-            if (bindingMsg.openTimeout != null)
-            {
-                binding.OpenTimeout = TimeSpan.Parse(bindingMsg.openTimeout);
-            }
+            binding.OpenTimeout = ReadTimeout(bindingMsg.openTimeout, binding.OpenTimeout);
             if (bindingMsg.proxyAddress != null)
             {
                 // Uri needs an absolute address here; a relative one throws UriFormatException.
                 binding.ProxyAddress = new Uri(bindingMsg.proxyAddress);
             }
-            if (bindingMsg.receiveTimeout != null)
-            {
-                binding.ReceiveTimeout = TimeSpan.Parse(bindingMsg.receiveTimeout);
-            }
-            if (bindingMsg.sendTimeout != null)
-            {
-                binding.SendTimeout = TimeSpan.Parse(bindingMsg.sendTimeout);
-            }
+            binding.ReceiveTimeout = ReadTimeout(bindingMsg.receiveTimeout, binding.ReceiveTimeout);
+            binding.SendTimeout = ReadTimeout(bindingMsg.sendTimeout, binding.SendTimeout);
             if (bindingMsg.textEncoding != null)
             {
                 // Looked up by encoding name, such as utf-8; an unknown name throws
@@ -103,6 +93,26 @@
             }
 
             return binding;
+        }
+
+        // WCF configuration writes an unbounded timeout as Infinite; the binding represents it as
+        // TimeSpan.MaxValue.
+        private const string InfiniteTimeout = "Infinite";
+
+        private static TimeSpan ReadTimeout(string value, TimeSpan current)
+        {
+            // An attribute left out keeps the binding's own value.
+            if (value == null)
+            {
+                return current;
+            }
+            // TimeSpan.Parse ignores surrounding white space, so the keyword does as well.
+            if (string.Equals(value.Trim(), InfiniteTimeout, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+            // Anything else must be [d.]hh:mm:ss; text it cannot read throws FormatException.
+            return TimeSpan.Parse(value);
         }
 
         private void TranBasicHttpSecurity(BasicHttpBindingMsg bindingMsg, BasicHttpBinding binding)
